Callers can pass a filter with several entries to the open, multi-select and save dialogs, such as a text entry followed by a CSV entry. However, they cannot choose which entry is selected when the dialog opens, so it always starts on the first one. A screen that saves CSV by default, or that wants to reopen on the type the user picked last time, has to reorder its filter string or accept the wrong starting type. All three dialog kinds, with or without an owner, should accept an optional 1-based starting entry. Existing calls must behave exactly as they do now.

All three helpers build a dialog and set `Title`, `InitialDirectory` and, for saving, `FileName` only when the argument is non-empty. The filter is handled differently: it is either applied as given or replaced by the catch-all `"All files (*.*)|*.*"`. Nothing after that touches which filter entry is active. The dialog therefore opens on whatever its own `FilterIndex` default is, which for the WinForms file dialogs is probably the first entry.

This is a real gap because the filter argument is a full multi-entry filter string. A caller can already pass `"Text (*.txt)|*.txt|CSV (*.csv)|*.csv"`, and the class gives no way to say "start on CSV". The only workaround is to rearrange the filter string so the wanted entry comes first. That also changes the order the user sees in the list, and it is awkward when the wanted entry depends on runtime state, such as the type chosen last time.

`FilterIndex` belongs to `FileDialog`, the common base of `OpenFileDialog` and `SaveFileDialog`. It is 1-based, and apart from `Multiselect` the helpers already use only the shared parts of that base, so one piece of logic can serve all three dialogs. I will add a small private static helper that takes a `FileDialog` and the requested index and applies the index only when it falls inside the filter's entry count. Each of the three worker methods calls it right after its filter has been settled.

The range check matters. A caller might pass an index meant for a longer filter, or pass an empty filter, which this class turns into the one-entry catch-all, together with an index of 2. I do not want an out-of-range value to give the dialog an index that points at nothing. The helper counts entries by splitting `dlg.Filter` on `'|'` and halving the part count, since each entry is a description and pattern pair. An index outside 1 to that count is ignored, and the dialog stays on its default first entry. I count from `dlg.Filter` rather than from the `filter` argument so the catch-all case is counted correctly without a separate branch. Because `Filter` is always assigned before the helper runs, it is never read while empty, and a malformed string with an odd number of parts would already have been rejected by the `Filter` setter itself.

The API follows the pattern the class already uses, where each overload without an owner passes null to the overload that takes one. For each dialog I keep the present owner overload with its exact signature, and it now forwards to a new owner overload with a trailing `int filterIndex`, passing 1. The old body moves under the new signature unchanged except for the one call to the helper. I also add an owner-less overload with the same trailing index that passes null, so the two ways of calling stay in step across all three dialogs.

I considered making `filterIndex` an optional parameter on the existing methods instead. That would change the compiled signatures other assemblies may bind to, and it breaks the explicit forwarding style used everywhere here, so plain overloads are the safer choice. I also considered letting callers pass a whole configured dialog, but that would defeat the purpose of a class whose job is to hide dialog setup behind strings.

Overload resolution needs checking because the new signatures sit next to old ones with similar arity. The open helper gains `(string, string, string, int)` beside the existing `(string, string, string)` and `(IWin32Window, string, string, string)`. A call with three strings still binds to the three-argument form. A four-argument call whose last argument is a string cannot bind to the int overload. The save helper gains `(string, string, string, string, int)` beside `(IWin32Window, string, string, string, string)`. A five-argument call ending in a string, or starting with a `null` owner, still picks the owner overload. The main form probably calls `GetOpenFileName("Open", ...` and `GetSaveFileName("Save", ...` with only strings, so those calls keep binding to the same methods.

Passing 1 from the old overloads is not quite the same as leaving `FilterIndex` alone, but the effect matches. Index 1 is always in range, because every filter that reaches the helper has at least one entry, and 1 is what the dialog probably selects by default anyway. An existing call therefore opens on the same entry as before, and all its other results stay as they are: empty string on cancel for the single-file methods, null for the multi-select one.

In the multi-select worker the filter setup, including the new call, stays outside the `try`, just as the filter assignment already is. The helper only splits a string and sets an int property, so it adds no new way to end up in the message-box path, and the catch still covers only the showing of the dialog.

Take the filter `"Text (*.txt)|*.txt|CSV (*.csv)|*.csv"` with index 2. Today there is no way to request that, and the dialog opens on Text. With the change, the split gives four parts, so two entries, and 2 is in range: the dialog opens on CSV, and a save with no typed extension probably gets `.csv` from that entry.

Now take an empty filter with index 2. Today that input cannot be expressed. With the change, the filter becomes the catch-all, the split gives two parts, so one entry, and 2 is ignored: the dialog shows "All files" as it always has. Index 0 or a negative index is ignored the same way.

The file header describes what the helpers do, so I add a sentence saying that the starting filter entry can be chosen by a 1-based index and that values outside the filter are ignored. Each new overload gets a doc comment in the existing Japanese style with a `filterIndex` parameter note. The existing comments inside the bodies stay true: the empty-filter comment still describes the catch-all, and the return-value comments are unaffected.

A test should fix several cases. Index 2 on a two-entry filter selects the second entry for open, multi-select and save alike. Index 3 on a two-entry filter and index 2 on an empty filter leave the first entry selected. Each old overload still gives the first entry. Since the dialogs are modal, this is easiest to check by exercising the private helper against a dialog that is never shown, reading back `FilterIndex`, plus a compile-level check that the existing string-only calls still bind as before.

Nothing else in the class has to change. Title, folder, default file name, multiselect and the owner handling all keep their present logic, and the new parameter only adds one step between settling the filter and showing the dialog.

@@ -4,7 +4,9 @@
  * it modally, owned by a window when one is given, and returns the chosen path. The single-file
  * methods return an empty string when the user does not confirm with OK. The multi-select method
  * returns null instead and shows any exception message in a message box. Each overload without an
- * owner passes null to the overload that takes one.
+ * owner passes null to the overload that takes one. Overloads with a trailing filter index choose
+ * which filter entry is selected when the dialog opens (1-based); an index outside the filter's
+ * entries is ignored and the first entry stays selected. The overloads without it use 1.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,31 @@
 		/// <param name="filter">ダイアログのフィルタ</param>
 		/// <returns>選択したファイルの絶対パスを返す（取得できない場合は空文字を返す）</returns>
 		public static string GetOpenFileName(IWin32Window owner, string title, string initialDirectory, string filter)	{
+			return GetOpenFileName(owner, title, initialDirectory, filter, 1);
+		}
+
+		/// <summary>
+		/// ファイル選択ダイアログ処理（フィルタの初期選択位置を指定）
+		/// </summary>
+		/// <param name="title">ダイアログのタイトル</param>
+		/// <param name="initialDirectory">ダイアログの表示フォルダ</param>
+		/// <param name="filter">ダイアログのフィルタ</param>
+		/// <param name="filterIndex">フィルタの初期選択位置（1から。範囲外の場合は先頭のまま）</param>
+		/// <returns>選択したファイルの絶対パスを返す（取得できない場合は空文字を返す）</returns>
+		public static string GetOpenFileName(string title, string initialDirectory, string filter, int filterIndex)	{
+			return GetOpenFileName(null, title, initialDirectory, filter, filterIndex);
+		}
+
+		/// <summary>
+		/// ファイル選択ダイアログ処理（フィルタの初期選択位置を指定）
+		/// </summary>
+		/// <param name="owner">このダイアログを所有するコントロール</param>
+		/// <param name="title">ダイアログのタイトル</param>
+		/// <param name="initialDirectory">ダイアログの表示フォルダ</param>
+		/// <param name="filter">ダイアログのフィルタ</param>
+		/// <param name="filterIndex">フィルタの初期選択位置（1から。範囲外の場合は先頭のまま）</param>
+		/// <returns>選択したファイルの絶対パスを返す（取得できない場合は空文字を返す）</returns>
+		public static string GetOpenFileName(IWin32Window owner, string title, string initialDirectory, string filter, int filterIndex)	{
 			// Stays empty unless the dialog ends with OK, so callers test for an empty string
 			// rather than null.
 			string file = "";
@@ -58,6 +85,8 @@
 				// Used whenever filter is empty, so that case lists every file.
 				dlg.Filter = "All files (*.*)|*.*";
 			}
+			// Checked against the filter actually set, so the catch-all counts as one entry.
+			SetFilterIndex(dlg, filterIndex);
 
 			DialogResult dlgResult;
 			// With an owner, the dialog is modal to that window; without one, the parameterless
@@ -96,6 +125,31 @@
 		/// <param name="filter">ダイアログのフィルタ</param>
 		/// <returns>選択したファイルの絶対パスを返す（取得できない場合はnullを返す）</returns>
 		public static string[] GetOpenFileNames(IWin32Window owner, string title, string initialDirectory, string filter)	{
+			return GetOpenFileNames(owner, title, initialDirectory, filter, 1);
+		}
+
+		/// <summary>
+		/// ファイル選択ダイアログ処理（フィルタの初期選択位置を指定）
+		/// </summary>
+		/// <param name="title">ダイアログのタイトル</param>
+		/// <param name="initialDirectory">ダイアログの表示フォルダ</param>
+		/// <param name="filter">ダイアログのフィルタ</param>
+		/// <param name="filterIndex">フィルタの初期選択位置（1から。範囲外の場合は先頭のまま）</param>
+		/// <returns>選択したファイルの絶対パスを返す（取得できない場合はnullを返す）</returns>
+		public static string[] GetOpenFileNames(string title, string initialDirectory, string filter, int filterIndex)	{
+			return GetOpenFileNames(null, title, initialDirectory, filter, filterIndex);
+		}
+
+		/// <summary>
+		/// ファイル選択ダイアログ処理（フィルタの初期選択位置を指定）
+		/// </summary>
+		/// <param name="owner">このダイアログを所有するコントロール</param>
+		/// <param name="title">ダイアログのタイトル</param>
+		/// <param name="initialDirectory">ダイアログの表示フォルダ</param>
+		/// <param name="filter">ダイアログのフィルタ</param>
+		/// <param name="filterIndex">フィルタの初期選択位置（1から。範囲外の場合は先頭のまま）</param>
+		/// <returns>選択したファイルの絶対パスを返す（取得できない場合はnullを返す）</returns>
+		public static string[] GetOpenFileNames(IWin32Window owner, string title, string initialDirectory, string filter, int filterIndex)	{
 			// Here null, not an empty array, signals cancel or failure, unlike the empty string of
 			// the single-file methods.
 			string[] files = null;
@@ -113,6 +167,7 @@
 			else	{
 				dlg.Filter = "All files (*.*)|*.*";
 			}
+			SetFilterIndex(dlg, filterIndex);
 			// Lets FileNames return every selected path; if the user picks one file, the array has
 			// one element.
 			dlg.Multiselect = true;		// 複数ファイル
@@ -163,6 +218,33 @@
 		/// <param name="filter">ダイアログのフィルタ</param>
 		/// <returns>保存したファイルの絶対パスを返す（取得できない場合は空文字を返す）</returns>
 		public static string GetSaveFileName(IWin32Window owner, string title, string initialDirectory, string fileName, string filter)	{
+			return GetSaveFileName(owner, title, initialDirectory, fileName, filter, 1);
+		}
+
+		/// <summary>
+		/// ファイル保存ダイアログ処理（フィルタの初期選択位置を指定）
+		/// </summary>
+		/// <param name="title">ダイアログのタイトル</param>
+		/// <param name="initialDirectory">ダイアログの表示フォルダ</param>
+		/// <param name="fileName">ダイアログのデフォルトファイル名</param>
+		/// <param name="filter">ダイアログのフィルタ</param>
+		/// <param name="filterIndex">フィルタの初期選択位置（1から。範囲外の場合は先頭のまま）</param>
+		/// <returns>保存したファイルの絶対パスを返す（取得できない場合は空文字を返す）</returns>
+		public static string GetSaveFileName(string title, string initialDirectory, string fileName, string filter, int filterIndex)	{
+			return GetSaveFileName(null, title, initialDirectory, fileName, filter, filterIndex);
+		}
+
+		/// <summary>
+		/// ファイル保存ダイアログ処理（フィルタの初期選択位置を指定）
+		/// </summary>
+		/// <param name="owner">このダイアログを所有するコントロール</param>
+		/// <param name="title">ダイアログのタイトル</param>
+		/// <param name="initialDirectory">ダイアログの表示フォルダ</param>
+		/// <param name="fileName">ダイアログのデフォルトファイル名</param>
+		/// <param name="filter">ダイアログのフィルタ</param>
+		/// <param name="filterIndex">フィルタの初期選択位置（1から。範囲外の場合は先頭のまま）</param>
+		/// <returns>保存したファイルの絶対パスを返す（取得できない場合は空文字を返す）</returns>
+		public static string GetSaveFileName(IWin32Window owner, string title, string initialDirectory, string fileName, string filter, int filterIndex)	{
 			string file = "";
 
 			SaveFileDialog dlg = new SaveFileDialog();
@@ -184,6 +266,8 @@
 				dlg.Filter = "All files (*.*)|*.*";
 			}
 
+			SetFilterIndex(dlg, filterIndex);
+
 			DialogResult dlgResult;
 			if(owner != null)	{
 				dlgResult = dlg.ShowDialog(owner);
@@ -199,5 +283,18 @@
 			}
 			return file;
 		}
+
+		/// <summary>
+		/// フィルタの初期選択位置を設定（範囲外の場合は何もしない）
+		/// </summary>
+		/// <param name="dlg">フィルタ設定済みのダイアログ</param>
+		/// <param name="filterIndex">フィルタの初期選択位置（1から）</param>
+		private static void SetFilterIndex(FileDialog dlg, int filterIndex)	{
+			// Each entry is a description and pattern pair separated by '|'.
+			int count = dlg.Filter.Split('|').Length / 2;
+			if(filterIndex >= 1 && filterIndex <= count)	{
+				dlg.FilterIndex = filterIndex;
+			}
+		}
 	}
 }
